In script lines, a '#Name' reference with a single variable index, such as [i], uses the variable's value. A comma list such as [i,j] puts the letters i and j into the lookup key, so the wrong entry is addressed. A list mixing variables with other '#' references fares no better.

Each index in a comma list should be evaluated on its own, whatever its position and whether it is a variable, an expression or a '#' reference. A comma inside a nested index or call must not split it. Lists of plain integers and lines handled for MTV models should keep their present output.

When the index text of a '#Name' reference is not simple, the present code picks one of three routes. An MTV model line, or text starting with '@' or '#', goes back through ParseLineWithScreenTagCalls as a whole. Text containing a comma is split and rejoined with a comma and a space. Everything else is closed out of the key literal, wrapped in parentheses with ToString(), and the literal is reopened. Only that last route turns a variable into its value.

The comma route is the cause of the gap. It splits the list only to change its spacing, and never looks at what each piece is. For the index text i,j it produces i, j, which is still plain text. The single index i, by contrast, produces "+(i).ToString()+", which is live code between two string pieces. A script author can address one dimension with a variable but not two, and nothing in the output signals the difference.

Lists that contain '#' references are uneven too. With i,#Row the text does not start with '#', so it takes the comma route and #Row is left as text in the index. With #Row,i the first test succeeds and the whole list goes to the recursive call, where i is just trailing text and gets no conversion. The outcome depends on which index comes first, which is hard to justify to anyone writing scripts.

I want the list decision made before the '@' and '#' test, and each index then treated separately. An index that is empty, an integer or matched by SimpleIndexRegex stays as written. One containing '#' is passed through the same parser. Any other gets the wrapping a single expression already has. The comma and space between indexes stays, so with i equal to 1 and j equal to 2 the index text i,j evaluates to 1, 2, exactly the text the literal list 1,2 yields today. That match matters, because both spellings should reach the same key.

A plain Split on the comma is not good enough once pieces become code. The text Min(i,j),k would break into Min(i and j) and k, and wrapping those gives code that cannot compile. So I split only at commas outside brackets and parentheses, which gives Min(i,j) and k. It also changes a lone Min(i,j): today it falls into the comma route and comes out as the text Min(i, j), while afterwards it counts as one index and becomes "+(Min(i,j)).ToString()+". That is the same need, so I take it along. A lone #Map[1,2] also counts as one index and still goes to the existing recursive call.

Escaping needs care. The existing recursive call raises nesting by one because its result sits inside the key literal. In a list, the converted index stands between a closing and a reopening quote, so it is ordinary code and its own quotes need no backslashes. I therefore pass nesting zero for those. For i,#Row, assuming Row is a screen tag that is not a Float, the new index text is "+(i).ToString()+", "+(ScriptTagValues[GetKey("Row#")])+". I leave ToString() off the reference, since string concatenation copes with a missing value and a direct call on it would not.

I look for '#' anywhere in the index rather than only at its start, so that i+#Row inside a list is rewritten along with its neighbours. I do not test for '@' there: vector tags are handled by the first pass over the same string, before '#Name' references are reached. The recursive call also receives the shared tags and screenTagCalls, so a reference found inside a list is recorded like any other.

MTV models stay on their present route. There even a single variable index goes to the recursive call rather than to the ToString() form, so converting only lists would make that mode inconsistent with itself. The expression parser passes its isMTVModel flag straight into this method, so the distinction is live for real callers. The signature does not move, which keeps that call and any overrides valid.

Literal lists must not shift, because saved screens probably rely on those keys. For 1,2 the present code gives 1, 2, and the new code leaves both pieces untouched and joins them the same way. I trim only for the test and for pieces that become code, so 1, 2 written with a space still yields the two spaces it yields now. An empty piece, as in 1, with nothing after the comma, also stays as it is instead of turning into an empty pair of parentheses.

A test should pin i,j, then i,#Row and #Row,i to show that order no longer matters, then 1,2 for unchanged output, and Min(i,j),k for the splitting. An MTV line with i,j should confirm that mode is untouched. Indexes that contain quoted text still have to be checked separately, since quotes in the property are probably cleaned before this point and my splitting does not treat them specially.

@@ -3,7 +3,9 @@
  * screen tag assignments become SetScreenTag calls. One method runs three passes, in order, over
  * the same string: vector tags found by VectorTagEnumerator, then assignments to screen tag names,
  * then '#Name' references. An index that is not a plain literal is rewritten by calling the method
- * again on the index text, with nesting raised by one, which deepens the backslash escaping. Both
+ * again on the index text, with nesting raised by one, which deepens the backslash escaping. In a
+ * comma list on a '#Name' reference each index is rewritten on its own; the result stands outside
+ * the key literal, so nesting starts again from zero there. Both
  * ref parameters are shared across those calls: tags gathers a text record of each reference, and
  * screenTagCalls gathers distinct single-quoted lookup strings.
  */
@@ -360,20 +362,18 @@
 
                         if (!SimpleIndexRegex.IsMatch(indexText))
                         {
-                            if (isMTVModel || indexText.StartsWith("@") || indexText.StartsWith("#"))
+                            var indexes = SplitReferenceIndexes(indexText);
+
+                            // A list is tested first, so that its first index does not decide how
+                            // the others are treated.
+                            if (!isMTVModel && indexes.Count > 1)
+                            {
+                                indexValue = BuildReferenceIndexes(indexes, line, ref tags, ref screenTagCalls);
+                            }
+                            else if (isMTVModel || indexText.StartsWith("@") || indexText.StartsWith("#"))
                             {
                                 indexValue = ParseLineWithScreenTagCalls(indexText, line, ref tags, ref screenTagCalls, nesting + 1,
                                     true, false, true);
-                            }
-                            else if (indexText.Contains(","))
-                            {
-                                // A comma list is rejoined with ", " after each comma.
-                                var parts = indexText.Split(',');
-                                indexValue = string.Format("{0}", parts[0]);
-                                for (var part = 1; part < parts.Length; part++)
-                                {
-                                    indexValue += string.Format(", {0}", parts[part]);
-                                }
                             }
                             else
                             {
@@ -451,5 +451,54 @@
 
             return expr;
         }
+
+        /// <summary>
+        /// Splits index text at its separating commas. A comma inside brackets or parentheses, as
+        /// in Min(i,j), belongs to the index around it.
+        /// </summary>
+        private static List<string> SplitReferenceIndexes(string indexText)
+        {
+            var indexes = new List<string>();
+            var depth = 0;
+            var start = 0;
+
+            for (var position = 0; position < indexText.Length; position++)
+            {
+                depth += "[(".IndexOf(indexText[position]) >= 0 ? 1 : 0;
+                depth -= "])".IndexOf(indexText[position]) >= 0 ? 1 : 0;
+
+                if (indexText[position] == ',' && depth == 0)
+                {
+                    indexes.Add(indexText.Substring(start, position - start));
+                    start = position + 1;
+                }
+            }
+
+            indexes.Add(indexText.Substring(start));
+            return indexes;
+        }
+
+        /// <summary>
+        /// Joins the indexes of a list with ", ". Literals are kept as written; any other index
+        /// closes the key literal, inserts its expression and reopens the literal.
+        /// </summary>
+        private string BuildReferenceIndexes(List<string> indexes, int line, ref string tags, ref List<string> screenTagCalls)
+        {
+            for (var position = 0; position < indexes.Count; position++)
+            {
+                var index = indexes[position].Trim();
+
+                if (index == "" || int.TryParse(index, out _) || SimpleIndexRegex.IsMatch(index))
+                {
+                    continue;
+                }
+
+                indexes[position] = index.Contains('#')
+                    ? "\"+(" + ParseLineWithScreenTagCalls(index, line, ref tags, ref screenTagCalls, 0, true, false, true) + ")+\""
+                    : "\"+(" + index + ").ToString()+\"";
+            }
+
+            return string.Join(", ", indexes);
+        }
     }
 }
